The validation method for decimal input is harder to follow than its job warrants. It looks up the bound value again for every type test, up to six times for a single double. It also carries a validity flag and a message variable through every branch, and spells out the same limit message formatting twice. Please simplify it so that the bound value is read once per validation and each failure is stated in one place, where it is detected. Accepted and rejected inputs, message texts and the handling of overflow and format errors must stay as they are.

The method Validate first has to find out what text it is judging. Today it asks ValidationHelper.GetBoundValue(value) for a string, asks again to compare with null, asks again for each of the int, short and double tests, and asks once more to call ToString. Nothing between those calls changes value, so every repeat is the same question. The reader still has to check that, because six separate calls look as though they might differ.

The second source of noise is the pair isValid and message. They start as true and null, each failing branch sets both, and the last line packs them into a ValidationResult. No branch does anything further once it has set them, so the pair only transports a decision that is already final. To be sure that a failure is not overwritten later, one has to read to the end of the method.

The third is the formatting of the limits. The range branch and the overflow handler both fetch a UI string and run string.Format over this.Min and this.Max, with this.DecimalDigits as a third argument in the range case. Only the key and the argument list differ. The separator is also reached through ci.NumberFormat twice, although ci has no other use in the method body.

I want to read the bound value once into a local of type object and let the string cast and the three type tests work on that. The separate null comparison can then go, because an is test on null is false. A null value leaves text null, as it does now, and skips the IsNullOrEmpty block. The conversion to text still uses a plain ToString, so a boxed double keeps being written in the current culture.

For the outcome, each failing branch returns its ValidationResult directly, and the end of the method returns the valid one with a null message. That is exactly what the flag and the message hold today when nothing has gone wrong. I considered keeping the single exit and merely tidying the assignments, but that leaves the two variables in place, and they are the main thing to keep track of.

The two limit messages go through a small private helper that takes the UI string key and the limits. I do not route the format error message through it. That text is used today exactly as App.GetUIString returns it, and passing it to string.Format would give any brace in it a meaning it does not have now. The invalid character message is assembled from pieces and has no limits in it, so it also stays outside. The helper takes a variable argument list rather than always passing three values, so the overflow message keeps receiving only the minimum and the maximum.

Returning from inside the guarded block needs some care. If fetching or formatting the range message throws, the general handler turns that into the format error message today. The return expression is evaluated before the method leaves the block, so the same handler still catches it. The overflow handler keeps its place ahead of the general one, and an exception raised inside a handler escapes just as before. For the separator I use CultureInfo.CurrentCulture, which gives the culture of the current thread, so the error text and Double.Parse continue to agree.

Take a boxed double of 150 with Min 0, Max 100 and DecimalDigits 2. The present code calls GetBoundValue six times on the way to the text "150", parses it, finds 150 above 100, sets the flag and the message, and builds the failed result at the end. The new code calls it once, reaches the same comparison and returns the failed result there, with alarmLimitRangeDigits formatted from 0, 100 and 2. The text "-" passes the character check, probably because a user may be starting a negative number. It is then excluded from parsing, so both versions end with a valid result and a null message.

The one difference outside this method's result is the number of reads. GetBoundValue probably just fetches a property from the binding source, in which case fewer calls have no effect beyond less work. If a source property had a getter with side effects it would run once instead of several times, and all the type tests would see one consistent value. That seems the better behaviour for a validation pass, but the helper is worth a quick look to confirm it.

Tests should pin results rather than structure. Useful inputs are null, an empty string, "-", the bare separator, a boxed int, short and double inside the range, and a value exactly at Min and at Max, since the comparisons are strict and the limits themselves are accepted. On the failing side I would cover a value past each limit, one with too many decimal digits, a text with a forbidden character under a comma culture, and a digit string long enough to overflow on .NET Framework, each compared with its full message.

@@ -59,19 +59,15 @@
         /// </returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            bool isValid = true;
-            string message = null;
+            object boundValue = ValidationHelper.GetBoundValue(value);
 
             // Only boxed int, short and double are also turned into text; other types leave text
             // null and pass.
-            string text = ValidationHelper.GetBoundValue(value) as string;
+            string text = boundValue as string;
 
-            if (ValidationHelper.GetBoundValue(value) != null)
+            if (boundValue is int || boundValue is short || boundValue is double)
             {                
-                if (ValidationHelper.GetBoundValue(value) is int || ValidationHelper.GetBoundValue(value) is short || ValidationHelper.GetBoundValue(value) is double)
-                {
-                    text = ValidationHelper.GetBoundValue(value).ToString();
-                }
+                text = boundValue.ToString();
             }
 
             if (!string.IsNullOrEmpty(text))
@@ -81,28 +77,24 @@
 
                     // The separator shown in the error message and the Double.Parse below both use
                     // the thread culture.
-                    CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+                    string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
                     if (!Utilities.TextHasValidNumericValuesCulture(text, true))
                     {
-                        isValid = false;
                         // The message lists the characters allowed: digits and the culture's
                         // decimal separator.
-                        message = App.GetUIString("invalidLowHighAlarmMsg", false) + "\n\n"
+                        return new ValidationResult(false, App.GetUIString("invalidLowHighAlarmMsg", false) + "\n\n"
                              + "'0' to '9'\n"
-                             + "'" + ci.NumberFormat.NumberDecimalSeparator + "'";
+                             + "'" + separator + "'");
                     }
-                    else if (text != "-" && text != ci.NumberFormat.NumberDecimalSeparator)
+                    else if (text != "-" && text != separator)
                     {
                         double d = Double.Parse(text);
                         // Range and digit count failures share one message that states min, max
                         // and digits together.
                         if (d > this.Max || d < this.Min || Utilities.DecimalDigits(text) > DecimalDigits)
                         {
-                            isValid = false;
-                            message = string.Format(
-                            App.GetUIString("alarmLimitRangeDigits", false), this.Min, this.Max, this.DecimalDigits);
-
+                            return LimitFailure("alarmLimitRangeDigits", this.Min, this.Max, this.DecimalDigits);
                         }
 
                     }
@@ -111,19 +103,36 @@
                 {
                     // Double.Parse on .NET Framework throws OverflowException past about 1.8e308,
                     // which is reported as a range error.
-                    isValid = false;
-                    message = string.Format(
-                            App.GetUIString("decimalDblRangeMessage", false), this.Min, this.Max);
-
+                    return LimitFailure("decimalDblRangeMessage", this.Min, this.Max);
                 }
                 catch (Exception)
                 {
-                    isValid = false;
-                    message = App.GetUIString("decimalDblFormatMessage", false);
+                    return new ValidationResult(false, App.GetUIString("decimalDblFormatMessage", false));
                 }
             }
 
-            return new ValidationResult(isValid, message);
+            return new ValidationResult(true, null);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a failed result whose message is a UI string with the limits filled in.
+        /// </summary>
+        /// <param name="messageKey">
+        /// The key of the UI string.
+        /// </param>
+        /// <param name="limits">
+        /// The limits to fill in, in the order of the placeholders.
+        /// </param>
+        /// <returns>
+        /// The failed Validate Result.
+        /// </returns>
+        private static ValidationResult LimitFailure(string messageKey, params object[] limits)
+        {
+            return new ValidationResult(false, string.Format(App.GetUIString(messageKey, false), limits));
         }
 
         #endregion
